A colour's drawn alpha only reflects the gauge transparency until someone changes the colour. Setting a new colour, for example from the colour picker in the title dialog, silently drops back to full strength until Configure runs again. Out-of-range transparency factors are also not guarded. Configure with a value above 1 or below 0 leaves an alpha that Color cannot hold, so drawing fails later. SetToDefaults fails the same way at once. The gauge transparency should persist across colour changes and be kept within 0 to 1, so colours always draw safely.

ColorSettings keeps two pieces of state: preColor, the colour as the user chose it, and alpha, the alpha it is actually drawn with. Configure(float transparency) computes alpha as the colour's own A multiplied by the factor. The PreColor setter, however, overwrites alpha with value.A. Its doc comment admits this: setting the colour resets the ARGB to it "until the next Configure". The factor itself is never stored, so after a colour change nothing can reapply it except another Configure call from whoever owns the gauge.

That is awkward for the callers that change a colour after configuration. The title dialog reads PreColor to seed its colour picker, and probably writes the picked colour back through PreColor. From then on the Color property hands out the new colour at full alpha, whatever transparency the gauge is configured with. SetToDefaults(Color) and DeSerialize both go through the same setter, so they lose the factor too. The natural fix is to remember the factor that Configure was given and let every path that sets preColor recompute alpha from it.

The second weakness is that nothing bounds the factor. Configure(1.5f) on a colour with A = 200 stores alpha = 300. Nothing complains at that moment, but the Color getter calls Color.FromArgb(300, ...), which throws ArgumentException. Bar builds its brush with Color.FromArgb(startColor.Alpha, ...) and would fail the same way. SetToDefaults(float transparency, ...) is worse: with 1.2f it computes (int)(306) and throws straight away. A negative factor gives a negative alpha with the same result. Neither method documents this as a precondition, and the doc comments describe the value as a range from 0 to 1.

I considered throwing ArgumentOutOfRangeException from Configure instead of clamping. The exception would then surface at configure time instead of draw time, which is an improvement, but it would still stop a gauge from drawing over a slightly-off factor, such as 1.0000001 from float arithmetic. Clamping to the documented range matches what the comments already promise: 0 draws nothing and 1 leaves the colour as set. NaN needs its own rule, because every comparison with it is false and casting NaN times A to int gives no usable alpha. I treat it as 1, so the colour draws as set. Positive and negative infinity fall out of the ordinary comparisons as 1 and 0.

The shape of the solution is a private float transparency field initialised to 1, plus two small private helpers. ClampTransparency pulls any float into 0 to 1. ApplyTransparency sets alpha = (int)(preColor.A * transparency), the same expression Configure uses today. Configure stores the clamped value and calls ApplyTransparency. The PreColor setter assigns preColor and calls ApplyTransparency too. SetToDefaults with a float opacity clamps its own argument before multiplying by 255, so a default colour can no longer throw because of the opacity. The red, green and blue arguments stay as they are; out-of-range components are a different mistake from out-of-range transparency. The 0 and 1 bounds become two named constants beside ColorAttributeName, so the clamp and the field initialiser share them.

For a colour set before any Configure call, nothing observable changes. The field starts at 1, and preColor.A * 1.0f is exactly A, so alpha equals value.A just as the setter gives today. This covers the XML constructor, the parameterless constructor followed by SetToDefaults, and TitleData, which creates a ColorSettings and configures it with 1.0f. Bar clones its start colour and then calls Configure, so it gets the same alpha as now for any factor within 0 to 1.

The behaviour that does change is the one the task asks for. Take a colour with A = 255, configured with 0.5f: alpha is 127 today and stays 127. If PreColor is then set to a new opaque colour, today alpha becomes 255. With the stored factor it becomes (int)(255 * 0.5f) = 127, so the new colour is drawn at the gauge's transparency. PreColor itself still returns exactly what was set, so the dialog seeding its picker from PreColor and GaugeTextSettings passing PreColor into a new settings object see no difference.

Second example: Configure(1.5f) on a colour with A = 200. Today alpha is 300 and the next read of Color throws. With clamping, transparency becomes 1 and alpha is 200. Configure(-0.25f) gives transparency 0 and alpha 0, an invisible colour instead of an exception. SetToDefaults(1.2f, 10, 20, 30) today throws inside Color.FromArgb; with clamping it produces an opaque colour with A = 255.

Clone uses MemberwiseClone, which copies the new float field along with preColor and alpha. A cloned setting therefore carries the remembered factor, and a later PreColor change on the clone uses it. That is consistent with how alpha is already copied, so Clone needs no change. Serialize writes only preColor.ToArgb(), and DeSerialize reads only that attribute. The stored format is untouched, and the factor is never persisted. It remains a runtime property of the gauge, applied through Configure.

I also want the remembered factor to be observable, so a caller or a test can check what the colour is currently scaled by without reverse-engineering it from Alpha. A read-only Transparency property returning the clamped value does that. I deliberately give it no setter, because Configure is the one place that applies a factor and I do not want two entry points that might diverge.

Several comments become false and have to be mended. The PreColor summary must say that setting it recomputes the ARGB with the transparency last given to Configure, or 1 if Configure has not been called, instead of resetting it. The Configure summary must say the factor is clamped and remembered. The SetToDefaults comment must say out-of-range opacities are clamped, and both overloads should say the configured transparency still applies to the new colour.

Tests should pin down several behaviours. A colour set before any Configure keeps Alpha equal to its own A. After Configure(0.5f), setting PreColor to an opaque colour gives Alpha 127, while PreColor still returns the colour unchanged. Configure(1.5f), Configure(-1f) and Configure(float.NaN) report Transparency as 1, 0 and 1, and the Color getter never throws for them. SetToDefaults(1.2f, ...) yields A = 255. A clone made after Configure(0.5f) applies the same factor when its PreColor changes.

One remaining edge: with truncation, a factor like 0.5 on A = 255 gives 127, not 128. That is the existing rounding of Configure. I keep it so every colour configured today draws with exactly the same alpha as before.

@@ -17,11 +17,24 @@
         /// prefix is given.
         /// </summary>
         private const string ColorAttributeName = "color";
+
+        /// <summary>
+        /// Transparency factors outside this range are pulled back into it: 0 draws nothing and
+        /// 1 leaves the colour as set.
+        /// </summary>
+        private const float MinTransparency = 0.0f;
+        private const float MaxTransparency = 1.0f;
         #endregion Local Constants
 
         #region Local Variables
         private Color preColor;
         private int alpha;
+
+        /// <summary>
+        /// The gauge transparency last given to Configure, kept so a new PreColor is drawn with it
+        /// too.
+        /// </summary>
+        private float transparency = MaxTransparency;
         #endregion Local Variables
 
         #region Constructors
@@ -48,28 +61,64 @@
         #endregion DeSerialize / Serialize
 
         #region SetToDefaults
+        /// <summary>
+        /// Sets the colour; the transparency last given to Configure still applies to it.
+        /// </summary>
         public void SetToDefaults(Color color)
         {
             PreColor = color;
         }
 
         /// <summary>
-        /// transparency is the opacity of the colour, 0 (invisible) to 1 (opaque).
+        /// transparency is the opacity of the colour, 0 (invisible) to 1 (opaque); values outside
+        /// that range are clamped to it. The transparency last given to Configure still applies.
         /// </summary>
         public void SetToDefaults(float transparency, int red, int green, int blue)
         {
-            PreColor = Color.FromArgb((int)(transparency * 255), red, green, blue);
+            PreColor = Color.FromArgb((int)(ClampTransparency(transparency) * 255), red, green, blue);
         }
         #endregion SetToDefaults
 
         #region Configure
         /// <summary>
         /// Scales the colour's own alpha by the gauge transparency (0 draws nothing, 1 leaves the
-        /// colour as set), as the image attributes of Component do.
+        /// colour as set), as the image attributes of Component do. The transparency is clamped to
+        /// that range and remembered, so a colour set later through PreColor or SetToDefaults is
+        /// scaled by it as well until Configure is called again.
         /// </summary>
         public void Configure(float transparency)
         {
+            this.transparency = ClampTransparency(transparency);
+            ApplyTransparency();
+        }
+
+        /// <summary>
+        /// Recomputes the drawn alpha from the colour's own alpha and the remembered transparency.
+        /// </summary>
+        private void ApplyTransparency()
+        {
             alpha = (int)(preColor.A * transparency);
+        }
+
+        /// <summary>
+        /// Pulls a transparency factor into the range 0 to 1. A value that is not a number is taken
+        /// as 1, so the colour is drawn as set rather than with an alpha Color cannot hold.
+        /// </summary>
+        private static float ClampTransparency(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return MaxTransparency;
+            }
+            if (value < MinTransparency)
+            {
+                return MinTransparency;
+            }
+            if (value > MaxTransparency)
+            {
+                return MaxTransparency;
+            }
+            return value;
         }
         #endregion Configure
 
@@ -82,8 +131,8 @@
 
         #region Properties
         /// <summary>
-        /// The colour before transparency. Setting it also resets the ARGB to it until the next
-        /// Configure.
+        /// The colour before transparency. Setting it recomputes the ARGB with the transparency
+        /// last given to Configure (1, leaving it as set, if Configure has not been called).
         /// </summary>
         public Color PreColor
         {
@@ -91,7 +140,7 @@
             set
             {
                 preColor = value;
-                alpha = value.A;
+                ApplyTransparency();
             }
         }
 
@@ -103,6 +152,15 @@
         public int Alpha
         {
             get { return alpha; }
+        }
+
+        /// <summary>
+        /// The gauge transparency last given to Configure after clamping, 0 (invisible) to 1
+        /// (opaque).
+        /// </summary>
+        public float Transparency
+        {
+            get { return transparency; }
         }
 
         public int Red
